On Android the hardware back button does nothing on the main menu. Players in the settings or exit-confirmation panel cannot back out with the key every Android user reaches for first. On the main panel there is no way to get to the quit prompt with it either. The menu should treat back as "go one step back": close settings, dismiss the exit confirmation, or open the exit confirmation from the main panel. Quitting must still need an explicit Yes. The panels should also never end up showing two at once, whichever way the player moves between them.

The menu has three panels: mainPanel, settingsPanel and exitPanel. Start turns on the main panel and turns off the other two. Each button handler then flips some of the panels itself. Settings and SettingsClose set all three. Exit only hides the main panel and shows the exit panel, and No only does the reverse. Nothing anywhere records which panel is showing. Update is an empty method, so no input outside the UI buttons is ever read.

Unity delivers the Android back button as KeyCode.Escape. Because Update ignores it, pressing back does nothing on any of the three panels. On Android that feels broken. Users expect back to close an overlay, and on a root screen they expect it to offer to leave. The missing behaviour is the gap I am filling.

To react to the key I need to know which panel is active. I could infer it from mainPanel.activeSelf and the others. But the handlers currently leave panels in a state they did not set themselves. Exit never touches settingsPanel, and No never touches it either. So reading the flags back means trusting the hierarchy to be consistent. I would rather make the state explicit. I will add a small private enum with three values, Main, Settings and Exit, and a field currentPanel. One private method, ShowPanel, records the new value and sets all three GameObjects from it. Each panel is active exactly when the value names it, so two panels can never be visible together.

With that helper in place, every handler routes through it. Start calls ShowPanel(MenuPanel.Main). Settings shows Settings, and SettingsClose and No show Main. Exit shows Exit and then calls the same two AdsManager methods in the same order as now. Start's comment currently says each handler sets every panel it touches explicitly. That stops being true, so the comment will say that the handlers go through ShowPanel. The public method names and signatures stay the same, so the Unity button bindings in the scene keep working. MainMenu is also built by type in the app host. That relies only on the class and the MonoBehaviour base, which do not change.

Update gets a short check. If Input.GetKeyDown(KeyCode.Escape) is false it returns at once. Otherwise it switches on currentPanel. From Settings it calls SettingsClose. From Exit it calls No, so back dismisses the confirmation rather than quitting. On Main it calls Exit. I call the existing public handlers instead of ShowPanel directly, so the back key does exactly what the corresponding button does. The only side effect that matters is that pressing back on the main panel shows the exit panel and fires the two ad calls, just as tapping the exit button does.

I considered making a second back press on the exit panel quit the app. That is a common pattern, but it would make leaving a double tap on a key users press reflexively, and it would bypass the Yes button the exit panel exists for. Mapping back to No keeps Yes as the only route to Application.Quit. It also means back never triggers the ads a second time while the confirmation is already up, since the Exit case never calls Exit() again.

GetKeyDown is true only on the frame the key goes down, so holding back does not cycle through panels. Time.timeScale is set to 1 in Start, and Update runs regardless of it anyway. When an interstitial from the ads manager is on screen, the native ad view will probably take the back press itself, so the menu may not see it. Once the ad closes, the exit panel is still up and a further back press dismisses it. That seems the right outcome.

Two handlers now do slightly more than before. Exit also forces settingsPanel off, and No also forces it off. The exit button probably lives only on the main panel, where settings is already hidden, so players should see no difference. It only closes a path where both could have been visible.

Here are two examples. Today a player opens settings, so settingsPanel is on and the others are off, and presses back. Nothing changes, because Update is empty. With the new lines, currentPanel is Settings, so SettingsClose runs. The main panel comes back, the other two are off, and currentPanel becomes Main. From there, pressing back today again does nothing. Now it runs Exit: the exit panel shows, the main panel hides, and ShowLevelFailedAds and ShowLevelPauseCompleteQuitAds with AdsTypeAndDefaultSetting.levelcomplete are called. Pressing back once more runs No and returns to Main, and the app does not quit.

A play-mode test should pin down three things. After Start, only mainPanel is active. A simulated Escape moves from Main to Exit, from Exit back to Main, and from Settings to Main. In every state exactly one of the three panels is active. It should also check that Escape on the exit panel never reaches Yes, which can only be observed as the app staying open. Since Application.Quit does nothing in the editor, the test would assert on the panel state rather than on quitting.

@@ -14,6 +14,15 @@
     public GameObject play;
     public static int playHealth;
 
+    // The panel the menu currently shows; the back key uses it to decide where to go.
+    private enum MenuPanel
+    {
+        Main,
+        Settings,
+        Exit
+    }
+    private MenuPanel currentPanel;
+
 
     // Use this for initialization
     void Start()
@@ -21,11 +30,9 @@
 
         Time.timeScale = 1;
 
-        // Start fixes the initial state of the three panels; each handler below switches them by
-        // setting every panel it touches explicitly.
-        mainPanel.SetActive(true);
-        exitPanel.SetActive(false);
-        settingsPanel.SetActive(false);
+        // Start fixes the initial state of the three panels; every handler below switches them
+        // through ShowPanel, which sets all three so only one is ever visible.
+        ShowPanel(MenuPanel.Main);
 
         AdsManager.Instance.HideAdmobLargeBannerAtBottomLeft();
         AdsManager.Instance.HideAdmobLargeBannerAtBottomRight();
@@ -33,10 +40,28 @@
 
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. On Android the hardware back button arrives as
+    // KeyCode.Escape, so it steps back through the panels instead of being ignored.
     void Update()
     {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
 
+        switch (currentPanel)
+        {
+            case MenuPanel.Settings:
+                SettingsClose();
+                break;
+            case MenuPanel.Exit:
+                // Back dismisses the confirmation; quitting still needs an explicit Yes.
+                No();
+                break;
+            default:
+                Exit();
+                break;
+        }
     }
     public void Play()
     {
@@ -58,20 +83,15 @@
 
     public void Settings()
     {
-        settingsPanel.SetActive(true);
-        mainPanel.SetActive(false);
-        exitPanel.SetActive(false);
+        ShowPanel(MenuPanel.Settings);
     }
     public void SettingsClose()
     {
-        settingsPanel.SetActive(false);
-        mainPanel.SetActive(true);
-        exitPanel.SetActive(false);
+        ShowPanel(MenuPanel.Main);
     }
     public void Exit()
     {
-        mainPanel.SetActive(false);
-        exitPanel.SetActive(true);
+        ShowPanel(MenuPanel.Exit);
         AdsManager.Instance.ShowLevelFailedAds();
         AdsManager.Instance.ShowLevelPauseCompleteQuitAds (AdsTypeAndDefaultSetting.levelcomplete);
     }
@@ -85,8 +105,18 @@
     }
     public void No()
     {
-        mainPanel.SetActive(true);
-        exitPanel.SetActive(false);
+        ShowPanel(MenuPanel.Main);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the three panels and records it, so the back key knows where it is.
+    /// </summary>
+    private void ShowPanel(MenuPanel panel)
+    {
+        currentPanel = panel;
+        mainPanel.SetActive(panel == MenuPanel.Main);
+        settingsPanel.SetActive(panel == MenuPanel.Settings);
+        exitPanel.SetActive(panel == MenuPanel.Exit);
     }
     public void Store()
     {
